The tutorial-end test says the smithy's tips show once, but it visits the smithy only once. Tips that came back on every visit would still pass. It reads the page label only at "1/3" and then touches three times blind, so a wrong label on the later pages goes unnoticed too.

Please have the test check the label on every page, and return to the smithy after the tutorial has ended to confirm the tips stay away. The long walk should also read as named steps rather than repeating the same moves. Every existing check must stay.

The test walks a new player from the third quest to the end of the tutorial, and the smithy is one stop on the way. The comment there says the tips show once. What follows only proves that they show: the text is right, the label reads "1/3", three touches close the window, and `TUTORIAL_GOTO_MIX` holds 1. The stored value hints at "once", but nothing checks that the game acts on it. A player meets the second visit, not the preference, so the second visit is what I want to pin down.

The paging has a similar gap. The label is read before the loop and never inside it. Suppose it stuck at "1/3" while the window still counted its touches. Under the present lines, the read before the loop passes, the three touches go through, the window is gone and the test is green. With the label read before each touch, the second pass expects "2/3", gets "1/3" and fails there. A healthy window gives "1/3", "2/3" and "3/3" and passes.

For the second visit, take a game that writes the 1 but ignores it when the smithy opens. Today that passes, because the last thing the test does is confirm that the step is `eEND`. Once the walk goes back to the smithy, the search for `TutorialTipsWindowCommon` finds a window where it expects none, and the test fails. A game that respects the value gives null and passes.

The return has to come after the tutorial's end. Straight after the tips, the test goes Home for the missions' part, and there it asserts that the Home button is disabled, so the player is being led by the hand. A detour in the middle of that would disturb the sequence the test exists to follow. When the step is `eEND` the player stands on the field again, which is where the first trip to the smithy started, so the same three taps should serve. I infer that the launcher is free again at that point; the first run of the test has to confirm it.

Searching for a window and finding none is a weak check by itself, since it also succeeds if the player never arrives. `GoToTheSmithy` therefore returns the name of the scene it ends in. The first visit keeps that name, when the tips prove that the place is right, and the second visit must end in the same one. I prefer this to writing a scene name into the test, because nothing in these lines says what the smithy's scene is called. If the smithy turns out to share a scene with Home, the comparison is weaker, though a tap on a missing button probably fails on its own.

I also assert that `TUTORIAL_GOTO_MIX` is 0 before the first visit. Without that, the later 1 could be left over from somewhere else, and the test would not show that reading the tips set it. `GetInt` without a default answers 0 for a key that has never been written, so a fresh player passes. After the second visit I read the value once more, so that coming back does not reset it.

The alternative is a separate test that begins with the preference already set to 1 and walks into the smithy. It would be shorter, but it would only check the reading side against a value the test wrote itself. It would also need a player set up past the whole tutorial, and I would be guessing at that state. Going back in the same walk uses the value the game stored and the state the game reached, which is the claim the comment makes.

A second trip would otherwise mean writing the taps on `btn_home`, `btn_menu` and `GotoEquipMixRoot` out again, so they become one step used by both visits. The tips become `ReadTheSmithysTips`, which keeps the text check and the check that the window has gone, and takes in the label on each page. The start of the third quest is already written out twice, as a click on the row's start button and a wait for "ADV", so it gets a name as well. What follows each start differs: one goes back to the field, the other on to the party selection. The helper therefore stops at the scenario and leaves `QuestManager.Next` to the test.

The helpers are private methods beside `BackOnTheField`, since they use the same `Click`, `Text` and `RunUntil`. The class is partial and the other field tests share its members, so I choose names that speak of the third quest and the smithy and are unlikely to collide. `BackOnTheField` and the test's own name stay as they are.

One timing detail deserves care. The label is read as soon as the previous touch has been taken, with no extra wait. The present test relies on the same moment when it finds the window gone right after the third touch, so I expect the page to have turned by then as well. The comments change too: the one at the first visit speaks of that visit only, and the class comment mentions the return to the smithy.

@@ -7,7 +7,7 @@
 namespace Game.Tests
 {
 	// The tutorial's end as the program joins it: the third quest at Haiga, the mix tutorial at Home
-	// and the smithy, the missions, and the field's last message.
+	// and the smithy, the missions, the field's last message, and the smithy again without its tips.
 	public partial class FieldTests
 	{
 		/// <summary>Runs until the field is back (once more than before) and waits.</summary>
@@ -16,6 +16,35 @@
 			int maps = m_scenes.Count(s => s == "FieldMap");
 			act();
 			RunUntil(() => m_scenes.Count(s => s == "FieldMap") > maps && FieldWaits() && !NetworkManager.IsExec() && !FadeController.IsExec && !SceneChanger.IsExec);
+		}
+
+		/// <summary>Starts the third quest's next part from Haiga's window and waits for its scenario.</summary>
+		void StartTheThirdQuest()
+		{
+			Click(Rows + "1010004/OnStart");
+			RunUntil(() => Application.loadedLevelName == "ADV" && !SceneChanger.IsExec);
+		}
+
+		/// <summary>Goes from the field to the smithy by Home's menu button; returns the scene it ends in.</summary>
+		string GoToTheSmithy()
+		{
+			EquipTests.Tap("FieldMapManager/m_launcher/btn_home");
+			EquipTests.Tap("LauncherManager/btn_menu");
+			EquipTests.Tap("HomeManager/GotoEquipMixRoot");
+			return Application.loadedLevelName;
+		}
+
+		/// <summary>Reads the smithy's three pages of tips, whose last touch closes the window.</summary>
+		void ReadTheSmithysTips()
+		{
+			Assert.Equal("鍛冶屋では装備を錬金して強くできます。", Text("PopupTutorialTips(Clone)/m_sText"));
+			for (int page = 1; page <= 3; page++)
+			{
+				Assert.Equal(page + "/3", Text("PopupTutorialTips(Clone)/m_sPage"));
+				Input.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));	// a touch on the window turns its page
+				RunUntil(() => !Input.HasPendingInput);
+			}
+			Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialTipsWindowCommon>());
 		}
 
 		[Fact]
@@ -31,16 +60,14 @@
 			Click(Map + "101/m_sButton");
 			RunUntil(() => GameObject.Find("FieldMapManager/m_sQuestWindow") != null && !NetworkManager.IsExec());
 			Assert.Equal("1-3", Text(Rows + "1010004/m_sChapter"));
-			Click(Rows + "1010004/OnStart");
-			RunUntil(() => Application.loadedLevelName == "ADV" && !SceneChanger.IsExec);
+			StartTheThirdQuest();
 			BackOnTheField(QuestManager.Next);
 			Assert.Equal(1, p.Quests[4].Sections[1].Clear);
 			Assert.Equal(FieldTutorialManager.EStep.eQuestEND3_1, FieldTutorialManager.GetStep());
 			Assert.NotNull(GameObject.Find("FieldTutorialManager/arrow_quest"));
 
 			// Its second part's battle; the quest's end clears the third quest's step, and the field sends the player to the smithy.
-			Click(Rows + "1010004/OnStart");
-			RunUntil(() => Application.loadedLevelName == "ADV" && !SceneChanger.IsExec);
+			StartTheThirdQuest();
 			QuestManager.Next();
 			BattleTests.PartySelect("00001");
 			BattleTests.Battle();
@@ -58,19 +85,11 @@
 			Assert.Equal(1, p.Missions[100002].Count);	// a step of the mission of any quest's clear
 			Assert.Equal("メニューから錬金をしてみよう。", Text("FieldTutorialManager/m_tutorialMessageWindow/m_sMessage"));
 			Click("FieldTutorialManager/m_tutorialMessageWindow");
-			EquipTests.Tap("FieldMapManager/m_launcher/btn_home");
 
-			// Home's menu button leads to the smithy, whose tips show once.
-			EquipTests.Tap("LauncherManager/btn_menu");
-			EquipTests.Tap("HomeManager/GotoEquipMixRoot");
-			Assert.Equal("鍛冶屋では装備を錬金して強くできます。", Text("PopupTutorialTips(Clone)/m_sText"));
-			Assert.Equal("1/3", Text("PopupTutorialTips(Clone)/m_sPage"));
-			for (int page = 0; page < 3; page++)
-			{
-				Input.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));	// a touch on the window turns its page
-				RunUntil(() => !Input.HasPendingInput);
-			}
-			Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialTipsWindowCommon>());
+			// Home's menu button leads to the smithy, whose tips show on this first visit.
+			Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_GOTO_MIX"));
+			string smithy = GoToTheSmithy();
+			ReadTheSmithysTips();
 			Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_GOTO_MIX"));
 
 			// Back at Home the missions' tutorial: the user panel, the mission window's close, the map button.
@@ -85,6 +104,11 @@
 			RunUntil(() => !NetworkManager.IsExec());
 			Assert.Equal(1, p.Tutorial[(int)ETutorial.eMAIN_MIX]);
 			Assert.Equal(FieldTutorialManager.EStep.eEND, FieldTutorialManager.GetStep());
+
+			// The smithy once more, by the same way: its tips have been read and stay away.
+			Assert.Equal(smithy, GoToTheSmithy());
+			Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialTipsWindowCommon>());
+			Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_GOTO_MIX"));
 		}
 	}
 }
